A table cell carries a row span and a column span, but its place in the table grid can only be read through internal methods. Someone working with merged cells cannot ask a cell which row and column it starts at, which positions it covers, or whether it touches a given block of positions. Please make that available publicly, with a clear answer for cells outside a table. It should also be possible to change both spans together, so that a rejected value leaves the cell untouched. Existing span behaviour and exceptions must stay as they are.

The cell already holds everything needed to describe where it sits. It stores its row span and column span, it keeps the grid column in mIndex, and it asks its row for the row number. What it lacks is a public way to read the result: GetRowIndex and GetCellIndex are both internal. A user of the library sees ColumnSpan and RowSpan but not the point those spans start from, and a span without a start says little about which positions are taken.

That matters most with merged cells. In a row whose first cell spans two columns, the second cell is second in the collection but sits at grid column 2. Anyone counting cells gets 1 and is wrong, and with row spans from above the arithmetic gets worse. The table already does this calculation when its grid is recalculated, so the cell should publish the outcome instead of leaving users to repeat it.

I want two plain integers, RowIndex and ColumnIndex, on the cell. Table style code already speaks of a cell's ColumnIndex and RowIndex and adds ColumnSpan to find the cells on the table's right edge, so I keep those names with that meaning. Inside a table they return exactly what GetRowIndex and GetCellIndex return, including the recalculation that a dirty table triggers on lookup.

Outside a table the internal methods are not good enough to publish as they are. GetCellIndex only looks at the table to decide whether to recalculate, and then returns mIndex whatever the answer was. If a cell was given index 2 and is then taken out of its table, nothing in that method turns the 2 back into -1. Whether the removal code resets it elsewhere still has to be checked, but the public property should not depend on that. So both properties first ask whether the cell has a row and that row has a table, and answer -1 otherwise.

I leave GetCellIndex itself behaving as it does. Internal callers get the same number as before, and a change there could disturb code that reads the index while a cell is moving. I only extend its comment so that the difference between the internal and the public answer is written down. Since -1 now becomes part of a public promise, I also give it one private name and use it in the constructors and in the row lookup, with the same value.

Two integers still leave the user to combine starts and spans, and this is where off-by-one mistakes come from. I therefore add a small value type, TableCellArea, holding the start and the two spans, and a GridArea property that returns it. It gives the last covered row and column, tells whether it contains a position or another whole area, and tells whether two areas touch. A user can also build one directly to describe a selection and compare cells with it.

An alternative would be to put these questions on the cell as methods taking another cell. Two cells in a healthy table should not overlap, though, so the useful comparison is between a cell and an arbitrary rectangle, and a rectangle needs a type of its own. Being a value, the area is also a snapshot: it does not follow later changes to the table. I say so in the comment on GridArea, because someone might otherwise hold on to it across a span change.

For a cell outside a table, GridArea returns the default value, which has spans of zero. I prefer that to throwing or to a nullable result, because the comparisons then come out right. The empty area contains no position and touches nothing, since its start is at zero and a start of zero or more is never less than a span of zero. Containing an area needs one explicit check, because an empty area at 0,0 would otherwise count as lying inside any area that starts there.

Take a cell in row 0 at grid column 1 with RowSpan 1 and ColumnSpan 2. Today the public surface yields only the spans 1 and 2. With the new members ColumnIndex is 1, LastColumnIndex is 2, position 0,2 is contained because 2 minus 1 is less than 2, and position 0,3 is not because 3 minus 1 equals 2. A selection covering only column 3 of that row does not touch it, while one covering columns 2 and 3 does.

The comparisons use differences of starts instead of sums of start and span. The span setters accept any value from 1 upwards, so a sum could exceed the integer range, while the difference of two non-negative starts cannot. LastRowIndex and LastColumnIndex do need a sum and would wrap for an absurd span near the integer maximum. I accept that, because the alternative is a cell whose GridArea throws for a span its own setter allowed.

The spans have a gap of their own. To go from one position to three rows by two columns a caller sets RowSpan and then ColumnSpan, and if the second value is rejected the first is already stored. With a 1 by 1 cell, RowSpan = 3 followed by ColumnSpan = 0 throws and leaves a cell three rows high, with its table marked dirty if it has one. SetSpan(3, 0) checks both values first, throws the same InvalidOperationException with the same resource text, and leaves the cell 1 by 1.

The two setters today carry the same check and the same table marking, differing only in the field they compare and store. I route both through SetSpan and pass the other span through unchanged. That other span is always at least 1, because the constructors and setters guarantee it, so it can never cause a rejection. A value below 1 still throws, an equal value still does not mark the table, and a real change still marks the table before the new value is stored.

The debugger needs some care. Reading a position can recalculate a dirty grid, and a debugger window that evaluates properties on its own would then change the state being inspected. I hide RowIndex, ColumnIndex and GridArea from automatic browsing for that reason. The debugger text keeps its condition and its output, but asks the new IsMerged property, which only compares the two spans with 1 and recalculates nothing.

Tests should pin down the start and area of a cell to the right of a column span and of one below a row span, and the same reads after a span changes, so the on-demand recalculation is covered. A cell never placed in a table, and one removed from it, should both give -1 for each index and an empty area. For the area itself I would test neighbours that share an edge but no position, a rejected SetSpan that leaves both spans alone, and constructor arguments below their limits. The existing setter exceptions deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Models a table cell that owns a collection of blocks, a row span and a column span, and a cell
- * format storage from which the cell also reads its document. The span setters mark the containing
- * table dirty. GetCellIndex and the row's index lookup then recalculate the table grid on demand
- * before returning the index stored by SetCellIndex. The format and revision properties wrap the
+ * format storage from which the cell also reads its document. The span setters go through SetSpan,
+ * which marks the containing table dirty. GetCellIndex and the row's index lookup then recalculate
+ * the table grid on demand before returning the index stored by SetCellIndex. RowIndex, ColumnIndex
+ * and GridArea publish that position, and TableCellArea describes the rectangle of grid positions
+ * that a cell covers. The format and revision properties wrap the
  * storage in a new TableCellFormat on each read, and assigning null resets the storage to the
  * document's format defaults. The explicit interface members pass that same storage to style
  * resolution and color lookup.
@@ -19,6 +21,9 @@
 
 	public sealed class TableCell : Element, IContentElement, IColorHolder
 	{
+		// The row or column index of a cell that has no position in a table grid.
+		private const int NoIndex = -1;
+
 		private BlockCollection mBlocks;
 		private int mRowSpan;
 		private int mColumnSpan;
@@ -33,7 +38,7 @@
 			// yet assigned a position through SetCellIndex.
 			mColumnSpan = 1;
 			mRowSpan = 1;
-			mIndex = -1;
+			mIndex = NoIndex;
 
 			mBlocks = new BlockCollection(this);
 			// Document is read back from this storage, so it has to be set before anything uses
@@ -79,7 +84,7 @@
 		{
 			this.mColumnSpan = 1;
 			this.mRowSpan = 1;
-			this.mIndex = -1;
+			this.mIndex = NoIndex;
 
 			this.mBlocks = new BlockCollection(this);
 
@@ -109,20 +114,8 @@
 			get { return mColumnSpan; }
 			set
 			{
-				// A span of zero or less throws. A real change marks the owning table (the row's
-				// parent) so that grid indices are recalculated on the next index lookup. A cell
-				// outside a table skips the marking.
-				if (value < 1)
-					throw new InvalidOperationException(ResourceStrings.GetString(-1864913767));
-				else if (value != mColumnSpan)
-				{
-					var table = (this.Parent?.Parent);
-					if (table != null)
-					{
-						table.SetColumnSpanDirty(true);
-					}
-				}
-				mColumnSpan = value;
+				// The row span is passed through unchanged, so only the new value can be rejected.
+				SetSpan(mRowSpan, value);
 			}
 		}
 		
@@ -131,19 +124,39 @@
 			get { return mRowSpan; }
 			set
 			{
-				// A row span change sets the same dirty flag that a column span change sets.
-				if (value < 1)
-					throw new InvalidOperationException(ResourceStrings.GetString(-1864913767));
-				else if (value != mRowSpan)
-				{
-					var table = (this.Parent?.Parent);
-					if (table != null)
-					{
-						table.SetColumnSpanDirty(true);
-					}
-				}
-				mRowSpan = value;
-			}
+				// The column span is passed through unchanged, as in the ColumnSpan setter.
+				SetSpan(value, mColumnSpan);
+			}
+		}
+
+		/// <summary>
+		/// True when the cell spans more than one row or more than one column.
+		/// </summary>
+		public bool IsMerged { get { return mRowSpan != 1 || mColumnSpan != 1; } }
+
+		/// <summary>
+		/// Sets both spans together. When either value is rejected, neither span changes.
+		/// </summary>
+		public void SetSpan(int rowSpan, int columnSpan)
+		{
+			// A span of zero or less throws. Both values are checked before anything is stored.
+			if (rowSpan < 1 || columnSpan < 1)
+				throw new InvalidOperationException(ResourceStrings.GetString(-1864913767));
+
+			// A real change of either span marks the owning table (the row's parent) so that grid
+			// indices are recalculated on the next index lookup. A cell outside a table skips the
+			// marking.
+			if (rowSpan != mRowSpan || columnSpan != mColumnSpan)
+			{
+				var table = (this.Parent?.Parent);
+				if (table != null)
+				{
+					table.SetColumnSpanDirty(true);
+				}
+			}
+
+			mRowSpan = rowSpan;
+			mColumnSpan = columnSpan;
 		}
 				
 		public TableCellFormat CellFormat
@@ -217,16 +230,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid row in which the cell starts, or -1 when the cell is not in a table.
+		/// </summary>
+		// Reading a position can recalculate the grid, so the debugger must not do it on its own.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int RowIndex { get { return IsInTable() ? GetRowIndex() : NoIndex; } }
+
+		/// <summary>
+		/// The grid column in which the cell starts, or -1 when the cell is not in a table. It
+		/// counts the columns taken by spans, so it can differ from the position in the row's
+		/// cell collection.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int ColumnIndex { get { return IsInTable() ? GetCellIndex() : NoIndex; } }
+
+		/// <summary>
+		/// The grid positions that the cell covers, or the empty area when the cell is not in a
+		/// table. The value is a snapshot and does not follow later changes to the table.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableCellArea GridArea
+		{
+			get
+			{
+				int rowIndex = this.RowIndex;
+				int columnIndex = this.ColumnIndex;
+				if (rowIndex < 0 || columnIndex < 0)
+					return default(TableCellArea);
+
+				return new TableCellArea(rowIndex, columnIndex, mRowSpan, mColumnSpan);
+			}
+		}
+
+		private bool IsInTable()
+		{
+			// A row that is not in a table has no grid either.
+			return this.Parent?.Parent != null;
+		}
+
 		internal int GetRowIndex()
 		{
 			// Returns -1 for a cell that is not in a row.
-			return Parent?.GetIndexInTable() ?? -1;
+			return Parent?.GetIndexInTable() ?? NoIndex;
 		}
 
 		internal int GetCellIndex()
 		{
 			// The grid is recalculated only when a span change left the table dirty, so the call
 			// stays cheap when nothing changed. A cell whose index was never set returns -1.
+			// Outside a table the last stored index is returned as it is, while the public
+			// ColumnIndex reports -1 there.
 			var rowParent = Parent?.Parent;
 			
 			if (rowParent != null && rowParent.IsColumnSpanDirty())
@@ -245,7 +299,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected override string DebuggerDisplay { get {
 			// The spans appear in the debugger text only when either of them differs from 1.
-			if (this.RowSpan != 1 || this.ColumnSpan != 1)
+			if (this.IsMerged)
 			{
 				return String.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(-1864916110), base.DebuggerDisplay, this.ColumnSpan, this.RowSpan);
 			}
@@ -317,4 +371,88 @@
 		}
 #endregion
 	}
+
+	/// <summary>
+	/// A rectangle of positions in a table grid. The default value is the empty area, which covers
+	/// no position.
+	/// </summary>
+	public struct TableCellArea
+	{
+		private readonly int mRowIndex;
+		private readonly int mColumnIndex;
+		private readonly int mRowSpan;
+		private readonly int mColumnSpan;
+
+		public TableCellArea(int rowIndex, int columnIndex, int rowSpan, int columnSpan)
+		{
+			if (rowIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(rowIndex));
+			if (columnIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(columnIndex));
+			if (rowSpan < 1)
+				throw new ArgumentOutOfRangeException(nameof(rowSpan));
+			if (columnSpan < 1)
+				throw new ArgumentOutOfRangeException(nameof(columnSpan));
+
+			mRowIndex = rowIndex;
+			mColumnIndex = columnIndex;
+			mRowSpan = rowSpan;
+			mColumnSpan = columnSpan;
+		}
+
+		public int RowIndex { get { return mRowIndex; } }
+
+		public int ColumnIndex { get { return mColumnIndex; } }
+
+		public int RowSpan { get { return mRowSpan; } }
+
+		public int ColumnSpan { get { return mColumnSpan; } }
+
+		/// <summary>
+		/// The last row that the area covers, or -1 for the empty area.
+		/// </summary>
+		public int LastRowIndex { get { return mRowIndex + (mRowSpan - 1); } }
+
+		/// <summary>
+		/// The last column that the area covers, or -1 for the empty area.
+		/// </summary>
+		public int LastColumnIndex { get { return mColumnIndex + (mColumnSpan - 1); } }
+
+		// The constructor rejects spans below 1, so only the default value has a span of zero.
+		public bool IsEmpty { get { return mRowSpan == 0; } }
+
+		/// <summary>
+		/// Tells whether the area covers the given grid position.
+		/// </summary>
+		public bool Contains(int rowIndex, int columnIndex)
+		{
+			// Starts are subtracted rather than added to the spans, because a sum with a very
+			// large span could overflow. The other comparisons below do the same.
+			return rowIndex >= mRowIndex && rowIndex - mRowIndex < mRowSpan
+				&& columnIndex >= mColumnIndex && columnIndex - mColumnIndex < mColumnSpan;
+		}
+
+		/// <summary>
+		/// Tells whether the area covers every position of the other area. The empty area is never
+		/// contained.
+		/// </summary>
+		public bool Contains(TableCellArea other)
+		{
+			return !other.IsEmpty
+				&& Contains(other.mRowIndex, other.mColumnIndex)
+				&& other.mRowSpan <= mRowSpan - (other.mRowIndex - mRowIndex)
+				&& other.mColumnSpan <= mColumnSpan - (other.mColumnIndex - mColumnIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the two areas share at least one position. The empty area shares none.
+		/// </summary>
+		public bool Intersects(TableCellArea other)
+		{
+			return other.mRowIndex - mRowIndex < mRowSpan
+				&& mRowIndex - other.mRowIndex < other.mRowSpan
+				&& other.mColumnIndex - mColumnIndex < mColumnSpan
+				&& mColumnIndex - other.mColumnIndex < other.mColumnSpan;
+		}
+	}
 }
